In the service data dialog, values from a confirmation attempt that is rejected stay on the note even when the user then gives up and leaves. The caller is told that the step was not confirmed, yet the note already carries the refused data, which a later step could use or save. Leaving the dialog without a successful confirmation, by whatever way it is closed, should leave the note's editable service data exactly as it was when the dialog opened. Correcting the values and confirming again must keep working as today.

The confirm handler copies the boxes straight into nota.Servico before anything is validated, and its own comment admits that a rejected check leaves the edited values on the note. That is reasonable while the dialog stays open, because the user is expected to correct the boxes and try again. The trouble starts when the user does not try again. On closing, fm_FormClosing only copies confirmado into Comum.Prosseguir, and nothing puts back what the attempt has overwritten.

So the caller receives two contradictory signals: Comum.Prosseguir is false, but the note it passed in has changed. The dialog is opened on a note from both the adjustment form and the outgoing note form, and each hands over its own MV instance, so the refused values live on in an object the caller still holds. Whether either of them saves that note later still has to be checked, but neither should have to defend itself against a step that was abandoned.

Take a service whose SerieRPS is "1" and whose MunicipioPrestacaoServico is empty, on a note whose CodMunicipioPrestServ is "3550308". The municipality box opens with "3550308" through the fallback. The user types "99" as the series, presses confirm, the check refuses the data, and the user presses F12. Today the note ends up with series "99" and municipality "3550308", while Comum.Prosseguir is false. With the new lines the same sequence ends with series "1" and an empty municipality, and Comum.Prosseguir is still false.

That example also shows why the earlier values have to be taken from the service and not from the boxes. The municipality box may hold the note's own code instead of the service's value, and the confirm handler trims what it reads, so a restore based on box contents could itself alter the note. I therefore keep the nine raw strings in fm_Load, before the first box is filled. I prefer that to the constructor because the load moment is what the user actually sees as the starting state.

For putting them back, fm_FormClosing is the natural place. It already decides what the caller learns, and it runs for F12 as well as for the window's own close button, so one condition on confirmado covers every way out. Restoring right after each failed attempt would need the same call on every failure path, and it would go against the existing comment, which deliberately lets the edited values stay while the dialog is open. A failure while storing probably also keeps the dialog open with confirmado false, so it gets the same treatment without extra work.

I also consider swapping in a copy of the whole service object, but that depends on whether MVServico can be copied and whether nota.Servico can be replaced, and other code may be holding the same instance. Plain string fields written back into the existing object avoid both questions. IdNota is the one property the confirm handler sets that I leave alone: it receives nota.Seq, which ties the service to its own note and is not something the user typed, so there is no refused input in it.

If the user leaves without ever confirming, the restore writes back the values that are already there, which changes nothing. If a first attempt is refused and a second succeeds, confirmado is true at closing and the restore is skipped, so the corrected values remain. The comment in the confirm handler stays true but tells only half the story, so it should also say what happens on an unconfirmed close. On a storing failure only the object in memory is put back; what the storage itself does with a failed write is a separate matter.

A test should pin down the refused-then-abandoned sequence with all nine strings compared against their starting values, including an empty municipality with a filled note code and a value with surrounding spaces. It should also cover refused-then-corrected, where the new values must survive and Comum.Prosseguir must be true, and an immediate exit, where the nine strings stay equal and Comum.Prosseguir is false.

@@ -20,6 +20,18 @@
         private readonly MV nota;
         private bool confirmado = false;
 
+        // Service data as it was when the dialog opened, put back on the note when the dialog
+        // closes without a confirmation.
+        private string serieRPSAnterior;
+        private string municipioAnterior;
+        private string codMunicipalAnterior;
+        private string codNacionalAnterior;
+        private string cnaeAnterior;
+        private string regimeAnterior;
+        private string naturezaAnterior;
+        private string incentivadorAnterior;
+        private string descricaoAnterior;
+
         public FmMVServico(MV nota)
         {
             InitializeComponent();
@@ -29,6 +41,17 @@
         private void fm_Load(object sender, EventArgs e)
         {
             MVServico s = nota.Servico;
+            // Kept from the service itself, not from the boxes, which may show a fallback value.
+            serieRPSAnterior = s.SerieRPS;
+            municipioAnterior = s.MunicipioPrestacaoServico;
+            codMunicipalAnterior = s.CodServicoMunicipal;
+            codNacionalAnterior = s.CodServicoNacional;
+            cnaeAnterior = s.CNAE;
+            regimeAnterior = s.RegimeTributario;
+            naturezaAnterior = s.NaturezaOperacao;
+            incentivadorAnterior = s.IncentivadorCultural;
+            descricaoAnterior = s.Descricao;
+
             CmSerieRPS.Text = s.SerieRPS;
             // An empty municipality on the service falls back to the note's own municipality code.
             CmMunicipio.Text = s.MunicipioPrestacaoServico != "" ? s.MunicipioPrestacaoServico : nota.CodMunicipioPrestServ;
@@ -44,7 +67,8 @@
         private void BtConfirmar_Click(object sender, EventArgs e)
         {
             // Values are written into nota.Servico before the check, so a rejected check leaves
-            // the edited values on the note while the dialog stays open for correction.
+            // the edited values on the note while the dialog stays open for correction. Closing
+            // without a confirmation puts the earlier values back (see fm_FormClosing).
             MVServico s = nota.Servico;
             s.IdNota = nota.Seq;
             s.SerieRPS = CmSerieRPS.Text.Trim();
@@ -90,8 +114,24 @@
             if (e.KeyCode == Keys.F12) BtVoltar_Click(sender, e);
         }
 
+        // IdNota is left alone: it only ties the service to its own note and is not typed here.
+        private void RestaurarServico()
+        {
+            MVServico s = nota.Servico;
+            s.SerieRPS = serieRPSAnterior;
+            s.MunicipioPrestacaoServico = municipioAnterior;
+            s.CodServicoMunicipal = codMunicipalAnterior;
+            s.CodServicoNacional = codNacionalAnterior;
+            s.CNAE = cnaeAnterior;
+            s.RegimeTributario = regimeAnterior;
+            s.NaturezaOperacao = naturezaAnterior;
+            s.IncentivadorCultural = incentivadorAnterior;
+            s.Descricao = descricaoAnterior;
+        }
+
         private void fm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!confirmado) RestaurarServico();
             Comum.Prosseguir = confirmado;
         }
     }
